When the USB key refuses to export its signing public key or to sign, the exception shows only the driver's return code in decimal. Driver codes are usually looked up in hex, so this is hard to match. When a signature comes back but does not verify, nothing records the Z, e, r and s values that were used. Failures should be recorded in a form that can be checked without a debugger.

Sign does all of its SM2 preprocessing on the host. It exports the container's signing public key and builds Z from the 16-byte user ID and six 32-byte fields. It hashes Z followed by the message into e, hands e to SKF_ECCSignData, and DER-encodes the r and s it gets back. The two driver calls are the only places that report anything. Each throws an Exception whose text is a Chinese prefix followed by ret as a decimal UInt64. A return code of 167772165 therefore shows up as just "…错误码167772165". Codes of this kind are normally listed in hex, so the reader has to convert 0x0A000005 by hand. The message also gives no hint of which container handle was used, although the class comment warns that SetUKeyInfo must run first.

The harder case is silent. The comment on the Z loop says that a different field order or padding gives a different Z, and that the signature then fails to verify. When that happens nothing has been recorded. Z, e and the raw r and s exist only as locals and are gone once the DER sequence is returned. There is no way to compare them with a reference computation for the same public key and message.

I use System.Diagnostics.Trace rather than Console or a logging framework. It is in the standard library and writes only to the listeners in Trace.Listeners, which by default hold the DefaultTraceListener. TraceError covers the two driver failures and WriteLine covers the intermediate values. Z, e, the public coordinates, r and s are all public data, and the private key never leaves the token, so nothing secret is traced. For the exception texts I keep the existing prefix and the decimal code exactly, and append the same code in hex. Anything that matches on the start of the message still works. The new text becomes "…错误码167772165 (0x0A000005)". A small private helper turns a byte array into uppercase hex without separators. BitConverter.ToString with the dashes removed is enough here.

To trace r and s I pull the two Util.subByte slices into locals before building the DerSequence. The encoded bytes come out identical, because the same slices still feed byteConvertInteger in the same order. The container handle goes into the trace line as hContainer.ToString("X"). A container that was never set shows as 0, which points straight at a missing SetUKeyInfo call. The UInt64 codes are formatted with X8, so small codes are padded to eight digits and larger ones are still printed in full.

A test should pin down that a successful Sign returns the same DER bytes as before for a fixed key and message. It should also check that, with a listener attached, the traced e is the SM3 of the traced Z followed by the message. For the failure paths, a stub driver that returns 167772165 should produce the decimal and hex forms above in the thrown message.

@@ -5,6 +5,7 @@
  * run before Sign, because until then the driver wrapper and container handle hold their defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using iTextSharp.text.pdf.security;
 using Org.BouncyCastle.Asn1;
@@ -56,7 +57,8 @@
             UInt64 ret = ukeyInterface.SKF_ExportPublicKey(hContainer, 1, out pubKey, ref ulBlobLen);
             if (ret != 0)
             {
-                throw new Exception("导出签名公钥失败，错误码" + ret);
+                Trace.TraceError("SM2UKeySignature: SKF_ExportPublicKey returned 0x{0:X8} for container 0x{1}", ret, hContainer.ToString("X"));
+                throw new Exception("导出签名公钥失败，错误码" + ret + " (0x" + ret.ToString("X8") + ")");
             }
             X9ECParameters sm2 = GMNamedCurves.GetByName("sm2p256v1");
             SM3Digest sm3 = new SM3Digest();
@@ -85,6 +87,12 @@
             sm3.BlockUpdate(message, 0, message.Length);
             byte[] e = new byte[32];
             sm3.DoFinal(e, 0);
+            // Z, the public key and e are traced in hex so that a signature which fails to verify
+            // can be checked against values computed elsewhere for the same key and message.
+            Trace.WriteLine("SM2UKeySignature: public x = " + ToHex(Util.subByte(pubKey.XCoordinate, 32, 32))
+                + ", y = " + ToHex(Util.subByte(pubKey.YCoordinate, 32, 32)));
+            Trace.WriteLine("SM2UKeySignature: Z = " + ToHex(z));
+            Trace.WriteLine("SM2UKeySignature: e = " + ToHex(e) + ", message length " + message.Length);
 
             ECCSIGNATUREBLOB signature;
             // The key is given the 32-byte e and no plain message. Any nonzero driver code throws,
@@ -92,13 +100,25 @@
             ret = ukeyInterface.SKF_ECCSignData(hContainer, e, (UInt64)e.Length, out signature);
             if (ret != 0)
             {
-                throw new Exception("UKEY签名失败，错误码" + ret);
+                Trace.TraceError("SM2UKeySignature: SKF_ECCSignData returned 0x{0:X8} for container 0x{1}", ret, hContainer.ToString("X"));
+                throw new Exception("UKEY签名失败，错误码" + ret + " (0x" + ret.ToString("X8") + ")");
             }
             // r and s are read from the 256-bit part of the 64-byte blob fields and become two
             // INTEGERs in a SEQUENCE, the form that the SignerInfo's signature octets hold.
+            byte[] r = Util.subByte(signature.r, 32, 32);
+            byte[] s = Util.subByte(signature.s, 32, 32);
+            Trace.WriteLine("SM2UKeySignature: r = " + ToHex(r) + ", s = " + ToHex(s));
             return new DerSequence(
-                new DerInteger(Util.byteConvertInteger(Util.subByte(signature.r, 32, 32))),
-                new DerInteger(Util.byteConvertInteger(Util.subByte(signature.s, 32, 32)))).GetEncoded();
+                new DerInteger(Util.byteConvertInteger(r)),
+                new DerInteger(Util.byteConvertInteger(s))).GetEncoded();
+        }
+
+        /// <summary>
+        /// Uppercase hex without separators, for trace output.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
         }
     }
 }
